Ship engines only work properly for one run. After a stop, the trails are left shortened, tapered and set to remove themselves, so a later start shows a stunted trail or fails on one that is already gone. A second stop can fail the same way. Engines should start and stop any number of times, each run looking like the first, and repeated stops should be harmless. Engine sound should also end when a ship without exhaust is destroyed, and taking the alteration off a ship should silence it and clear its exhaust.

The engines alteration is written as if a ship starts its engines once and stops them once. The stop handling carries that assumption. For every trail it sets time to 1.0, endWidth to 0.0 and autodestruct to true. That makes a good fade, but it cannot be undone, because autodestruct makes Unity destroy the trail's game object once the trail has been idle for its time. Nothing in the start handling takes this into account: it activates the hierarchy, turns emission on and sets enabled to true on each trail in the list.

Take a prefab whose trail has time 5 and endWidth 2. On the first start the trail shows those values. A stop changes them to 1.0 and 0.0 with autodestruct on. If a start comes before the trail has gone idle, the present code only sets enabled, which was never turned off, so the second run shows a one-second trail tapering to nothing, and that trail disappears at the next pause. The ship looks wrong, and no error points to the cause.

If the start comes later, the trail object is already gone, yet trailRenderers still holds a reference to it. Setting enabled on a destroyed component raises an exception in Unity. The trail loop runs before the check on BattleShip.AudioSource, so the sound is never reached either. The ship then flies its second run without trails and without engine noise, and the exception travels out through the event handling.

The same stale reference hurts a second stop. The branch for ShipDisable and ShipDestroySimulation calls StopEngines(false), exactly as an ordinary stop does. A ship that stopped a while ago and is then disabled walks the same trail list again and assigns time on destroyed objects. That is probably the more common sequence in a battle, since a ship can easily halt before it is lost.

There are two ways to make a restart work. One is to remember each trail's prefab settings, leave autodestruct off and write the settings back on start. It is cheap, but it changes what happens while the engines are off. A trail that has gone idle no longer disappears, so a ship that is moved later without a start would draw a one-second streak from dead engines. Avoiding that would need something to watch the trail and disable it at the right moment.

The other way is to accept that a faded exhaust is used up and to place fresh instances on the next start. I prefer this one. The fade stays as it is today, and a second run begins from the same prefab as the first, so it cannot drift from it, whatever other settings the prefab carries. The cost is one instantiation per engine on a restart, which is acceptable for something that happens only occasionally.

This needs the creation code to be callable more than once, so it moves out of OnAlterationAdded into CreateExhausts. That method also records each instance, because until now only the components are kept and nothing could clean up the objects they belong to. DiscardExhausts destroys the recorded instances and empties all four lists. It checks each instance against null first, since a trail sitting on the root of an instance takes the whole instance with it when it removes itself.

Two flags carry the state. exhaustsRunning is true between a start and the next stop, and a stop fades only while it is true. exhaustsSpent becomes true after a fade and tells the next start to replace the instances. With the example trail, start, stop, start now gives time 5 and endWidth 2 on the second run, whether the pause lasts half a second or a minute. Start, stop, disable fades once, and the disable goes straight on to the sound.

A stop that arrives before any start also improves. Today it would put the fade settings on a hidden trail that has never been used, and the first real run would inherit them. With the flag still false, that stop leaves the exhaust alone, and the first start uses the original, untouched instances. A repeated start without a stop in between finds exhaustsSpent false, so it creates nothing new and simply switches everything on again, as it does now.

When a restart comes quickly, the old exhaust may still be fading. Destroying it at once would make its particles and trail vanish abruptly, so I pass the fade time as the delay to Destroy, and the old instances linger for one second beside the new ones. The renewal has to happen before SetActiveRecursively, because CreateExhausts hides every instance it makes and that call is what shows it, just as on the first run. The on and off loops are the same apart from the value, so they share SwitchExhausts.

The sound has a related gap. The subscription to OnDestroyed sits at the end of OnAlterationAdded, after the return taken when there is no prefab, and the comment there says as much about missing dummies. The start handling, however, goes on to the audio source whether or not any exhaust exists. For such a ship the destroyed handler never gets a chance to stop the sound. Subscribing first fixes that. It is safe to do before the prefab check, since the removal code already reaches BattleShip without any condition.

Removal currently only detaches the handler. Any running exhaust stays under the ship and the sound is left alone, and adding the alteration again would build a second set beside the first. OnAlterationRemoved should therefore stop the sound and discard the instances without delay. To support that, the sound half of StopEngines becomes StopEngineSound, which also serves the destroyed handler. The boolean parameter then has no purpose left, and the destroyed path still leaves the visuals untouched.

For the rest of the program the surface stays as it is. The arrival alteration sends Engines.Start through the controller with an empty parameter array, and that keeps working with the same event. What still has to be checked is whether anything takes this alteration off a ship while expecting its exhaust to remain; I think that unlikely, since nothing would be left to control it.

Tests should pin down a few sequences on a ship with a trail of time 5 and endWidth 2. Start, stop, a wait longer than a second, then start must give an enabled trail with those values and only one instance per engine after a further second. Stop, wait, stop must raise nothing and still reach the sound. A stop before the first start must leave the trail settings alone. A ship with no prefab must have its sound stopped by OnDestroyed, and removal must leave no exhaust under the engines.

@@ -4,8 +4,9 @@
  * them off and hides the instance. It also subscribes to the ship's OnDestroyed. HandleEvent
  * starts the engines on Engines.Start and stops them on Stop, destroy, disable or
  * simulated-destroy events. On ShipMove it repositions the ship along the fleet's spline.
- * StopEngines does two things: a normal stop fades the visuals and the sound, while the
- * OnDestroyed path stops only the sound.
+ * A normal stop fades the visuals and the sound, while the OnDestroyed path stops only the sound.
+ * An exhaust instance serves one run: a start after a stop places fresh instances and discards the
+ * old ones. Removing the alteration stops the sound and destroys the instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,26 @@
 	public string EngineSoundCategoryName;
 	readonly StaticString name = "Alteration_Engines";
 	/// <summary>
-	/// These lists are filled in OnAlterationAdded from every exhaust instance. StartEngines and
-	/// StopEngines walk them to switch emission and trails.
+	/// These lists are filled in CreateExhausts from every exhaust instance and emptied in
+	/// DiscardExhausts. SwitchExhausts and StopEngines walk them to switch emission and trails.
 	/// </summary>
 	List<ParticleEmitter> particleEmitters = new List<ParticleEmitter>();
 	List<ParticleSystem> particleSystems = new List<ParticleSystem>();
 	List<TrailRenderer> trailRenderers = new List<TrailRenderer>();
+	List<GameObject> exhaustInstances = new List<GameObject>();
+	/// <summary>
+	/// True between a start and the next stop. Only then does a stop have anything to fade.
+	/// </summary>
+	bool exhaustsRunning = false;
+	/// <summary>
+	/// True once a stop has faded the exhaust. Its trails then remove themselves, so the next
+	/// start needs fresh instances.
+	/// </summary>
+	bool exhaustsSpent = false;
+	/// <summary>
+	/// Seconds a stopped trail takes to fade. After a restart, old instances are kept as long.
+	/// </summary>
+	const float ExhaustFadeTime = 1.0f;
 	public Alteration_Engines()
 	{
 	}
@@ -40,8 +55,14 @@
 	public override void OnAlterationAdded()
 	{
 		base.OnAlterationAdded();
-		// Without a prefab or dummies, the method returns before subscribing to OnDestroyed, so
-		// the destroyed handler is never attached in that case.
+		// The sound plays with or without exhaust, so the handler that ends it is attached
+		// whether or not CreateExhausts finds anything to build.
+		BattleShip.OnDestroyed += BattleShip_OnDestroyed;
+		CreateExhausts();
+	}
+	private void CreateExhausts()
+	{
+		// Without a prefab or dummies, the ship has no exhaust, only the sound.
 		if (null == EnginesExhaustPrefab)
 		{
 			return;
@@ -72,29 +93,38 @@
 					particleEmitters.AddRange(enginesExhaust.GetComponentsInChildren<ParticleEmitter>());
 					particleSystems.AddRange(enginesExhaust.GetComponentsInChildren<ParticleSystem>());
 					trailRenderers.AddRange(enginesExhaust.GetComponentsInChildren<TrailRenderer>());
+					exhaustInstances.Add(enginesExhaust);
 					enginesExhaust.SetActive(false);
 				}
 			}
-			// Emission starts switched off, so nothing shows until an Engines.Start event arrives.
-			foreach (ParticleEmitter particleEmitter in particleEmitters)
-			{
-				particleEmitter.emit = false;
-			}
-			foreach (ParticleSystem particleSystem in particleSystems)
-			{
-				particleSystem.enableEmission = false;
-			}
-			foreach (TrailRenderer trailRenderer in trailRenderers)
-			{
-				trailRenderer.enabled = false;
-			}
-		}
-		BattleShip.OnDestroyed += BattleShip_OnDestroyed;
+			// Emission starts switched off, so nothing shows until StartEngines switches it on.
+			SwitchExhausts(false);
+		}
 	}
 	public override void OnAlterationRemoved()
 	{
 		base.OnAlterationRemoved();
 		BattleShip.OnDestroyed -= BattleShip_OnDestroyed;
+		StopEngineSound();
+		DiscardExhausts(0.0f);
+	}
+	private void DiscardExhausts(float delay)
+	{
+		foreach (GameObject exhaustInstance in exhaustInstances)
+		{
+			// A trail on the root of an instance takes the whole instance along when it removes
+			// itself, so there may be nothing left to destroy.
+			if (null != exhaustInstance)
+			{
+				UnityEngine.Object.Destroy(exhaustInstance, delay);
+			}
+		}
+		exhaustInstances.Clear();
+		particleEmitters.Clear();
+		particleSystems.Clear();
+		trailRenderers.Clear();
+		exhaustsRunning = false;
+		exhaustsSpent = false;
 	}
 	public override Alteration.Response HandleEvent(StaticString eventName, params object[] parameters)
 	{
@@ -110,7 +140,7 @@
 			Alteration.Events.ShipDisable == eventName ||
 			Alteration.Events.ShipDestroySimulation == eventName)
 		{
-			StopEngines(false);
+			StopEngines();
 			return Alteration.Response.Pass;
 		}
 		else if (Alteration.Events.ShipMove == eventName && false == BattleShip.IsSinking)
@@ -138,21 +168,33 @@
 		}
 		return base.HandleEvent(eventName, new object[0]);
 	}
+	private void SwitchExhausts(bool on)
+	{
+		foreach (ParticleEmitter particleEmitter in particleEmitters)
+		{
+			particleEmitter.emit = on;
+		}
+		foreach (ParticleSystem particleSystem in particleSystems)
+		{
+			particleSystem.enableEmission = on;
+		}
+		foreach (TrailRenderer trailRenderer in trailRenderers)
+		{
+			trailRenderer.enabled = on;
+		}
+	}
 	private void StartEngines()
 	{
+		// Fresh instances are created hidden, so this comes before the activation below. The old
+		// ones get time to finish their fade.
+		if (exhaustsSpent)
+		{
+			DiscardExhausts(ExhaustFadeTime);
+			CreateExhausts();
+		}
 		gameObject.SetActiveRecursively(true);
-		foreach (ParticleEmitter particleEmitter in particleEmitters)
-		{
-			particleEmitter.emit = true;
-		}
-		foreach (ParticleSystem particleSystem in particleSystems)
-		{
-			particleSystem.enableEmission = true;
-		}
-		foreach (TrailRenderer trailRenderer in trailRenderers)
-		{
-			trailRenderer.enabled = true;
-		}
+		SwitchExhausts(true);
+		exhaustsRunning = true;
 		if (null != BattleShip.AudioSource
 			&& string.Empty != EngineSoundCategoryName)
 		{
@@ -167,11 +209,11 @@
 			BattleShip.AudioSource.Play(enginesEvent, _AudioSource.PlayingMode.Persistent);
 		}
 	}
-	private void StopEngines(bool destroyed)
-	{
-		// destroyed is true only from BattleShip_OnDestroyed, which skips the visuals and stops
-		// just the sound.
-		if (false == destroyed)
+	private void StopEngines()
+	{
+		// Only a running exhaust is faded. A further stop, such as a destroy event after
+		// Engines.Stop, must not touch trails that have already removed themselves.
+		if (exhaustsRunning)
 		{
 			foreach (ParticleEmitter particleEmitter in particleEmitters)
 			{
@@ -186,11 +228,17 @@
 			// vanishing.
 			foreach (TrailRenderer trailRenderer in trailRenderers)
 			{
-				trailRenderer.time = 1.0f;
+				trailRenderer.time = ExhaustFadeTime;
 				trailRenderer.endWidth = 0.0f;
 				trailRenderer.autodestruct = true;
 			}
-		}
+			exhaustsRunning = false;
+			exhaustsSpent = true;
+		}
+		StopEngineSound();
+	}
+	private void StopEngineSound()
+	{
 		if (null != BattleShip.AudioSource
 			&& string.Empty != EngineSoundCategoryName)
 		{
@@ -205,6 +253,6 @@
 	}
 	private void BattleShip_OnDestroyed(object sender)
 	{
-		StopEngines(true);
+		StopEngineSound();
 	}
 }
